Filling the references of a batch of retail vouchers is all or nothing today. Every run goes through the voucher headers, the store defaults, the detail line references and the inventory prices, even when the caller only needs the headers. That is wasted querying for large batches.

Let a caller choose, when creating the synchronizer, the last of these rounds to run. The rounds keep their order, and whatever comes after the chosen one is left untouched. A choice that is not a known round should be refused at creation. Code that creates the synchronizer without a choice must still get everything.

The header comment describes the work as a sequence. Voucher headers get their store, business type and marketing organization, then the distinct stores get their department, default warehouse, customer and settlement customer. After that the detail lines get their inventory and unit references, and finally the distinct inventories get their unit prices. Nothing at the boundaries between these stages lets the method stop. After the `MarketingOrganDTO` call it goes straight on to build the list for the store stage, and after the `PartnerDTO` call it goes straight on to build the list for the detail stage.

The need follows from that. A caller who wants to show or group vouchers by store and business type still pays for partner, inventory, unit and price lookups. The class has no constructor parameter or setting that expresses a smaller need, so such a caller must either accept the extra work or repeat the header calls elsewhere. Repeating them would duplicate the domain names and field selections that this class exists to keep in one place.

I want an ordered stopping point, because the code is already ordered. The comment warns that each round reads objects loaded by the round before and that the order must be kept. A choice of the form "run up to this round" cannot break that rule: whichever round is last, all the rounds before it have run. I therefore add a public enum, `BatchSaleOutSyncRound`, whose members are numbered 1 to 4 in execution order, and I keep the chosen member in a readonly field named `lastRound`.

The obvious alternative is a set of independent flags, one per stage. That would allow a combination such as prices without detail references, although the price stage works on the inventories that the detail stage loads. I would then have to reject such combinations or silently switch on the missing stage. The cost of the ordered form is that a caller who wants detail references also gets the store defaults. I accept that, because the rule stays simple and a combination with missing prerequisites cannot be expressed.

Another option is to pass empty lists into the later calls instead of leaving the method. I avoid it because it depends on how `SyncReferenceProperty` treats an empty list, which I would have to check first. Returning at the boundary makes the result certain: the later calls are never made. It also leaves the existing statements in place at their present indentation, so the full run is easy to compare with today's.

The choice belongs in the constructor. The sync method is probably called through the abstract base type, so an extra parameter there would not reach callers that hold only that type. A constructor argument also fixes the behaviour for the life of the object, and the readonly field guarantees that it cannot change between two batches.

Compatibility rests on the parameterless constructor. The factory that hands out this synchronizer creates it with no arguments, and C# stops generating a default constructor once I declare one with a parameter. I therefore declare the parameterless one explicitly and chain it to the new one with `InventoryPrice`, the last round. The factory line keeps compiling and its object still does everything.

Take that default object first. Under the present lines, a run passes from the marketing organization call to the store stage, then to the detail stage, then to the collection of distinct inventories. Under the new lines `lastRound` is `InventoryPrice`, which is 4. The three checks ask whether 4 is less than 2, less than 3 and less than 4. All three are false, so no return is taken and the same statements run in the same order.

Now take a caller who passes `VoucherHeader`, which is 1. Today there is no way to ask for this, and the same batch goes through all the stages. With the new check, 1 is less than `StoreDefaults`, so the method returns right after the marketing organization call. With `DetailReferences`, which is 3, the first two checks are false and the third is true, because 3 is less than 4. The inventory and unit references are then filled, and the method returns before it collects inventories for pricing.

A C# enum variable can hold any integer, so a cast or an unset value could supply 0 or 9. Without validation, 0 would quietly behave like a header-only run and 9 like a full one. The constructor therefore throws `ArgumentOutOfRangeException`, naming `lastRound`, for anything below `VoucherHeader` or above `InventoryPrice`. The members are contiguous, so a range comparison covers every undefined value. Numbering from 1 also means that a forgotten assignment, which leaves 0, is refused instead of being taken for a real choice.

Stopping early does not clear anything. If a voucher's detail lines already carry an inventory or unit from earlier work, a header-only run leaves those values alone, because it never reaches them. Callers should read a shorter run as "not refreshed" rather than "empty". The header comment has to change as well: it speaks of three rounds while listing four stages, and it should now say that a run may end early and that the default is to run them all.

Tests should pin down the boundaries. For each of the four members, a test subclass or a stubbed data layer can record which reference types are requested. `VoucherHeader` should end with `MarketingOrganDTO`, `StoreDefaults` with `PartnerDTO`, and `DetailReferences` with `UnitDTO` and no price request. The parameterless constructor should give the same sequence as an explicit `InventoryPrice`. Two more cases should pass 0 and 5 to the constructor and expect the exception, since those are the values just outside the valid range.

@@ -1,10 +1,12 @@
 /*
- * Fills reference properties on a batch of retail vouchers in three rounds. The voucher headers
+ * Fills reference properties on a batch of retail vouchers in up to four rounds. The voucher headers
  * first get their store, business type and marketing organization. The distinct stores found are
  * then given their department, default warehouse, customer and settlement customer. Next, every
  * detail line of every voucher gets its inventory and four unit references, and last the distinct
  * inventories get their unit prices. Each round reads objects loaded by the round before, so the
  * order of the steps must be kept, and every element of the input list must be a RetailDTO.
+ * The caller may name the last round to run when creating the object; the rounds after it are
+ * skipped and leave their properties untouched. By default all four rounds run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     using DTO = Ufida.T.EAP.Domains.DTO;
 
     /// <summary>
+    /// 批量同步引用的轮次,数值即执行顺序
+    /// </summary>
+    public enum BatchSaleOutSyncRound
+    {
+        /// <summary>
+        /// 表头:门店、业务类型、销售组织
+        /// </summary>
+        VoucherHeader = 1,
+
+        /// <summary>
+        /// 门店默认值:部门、仓库、客户、结算客户
+        /// </summary>
+        StoreDefaults = 2,
+
+        /// <summary>
+        /// 明细:存货、计量单位
+        /// </summary>
+        DetailReferences = 3,
+
+        /// <summary>
+        /// 存货价格
+        /// </summary>
+        InventoryPrice = 4
+    }
+
+    /// <summary>
     /// 批量拆分同步引用
     /// </summary>
     public class BatchSaleOutSysncReference : AbstractSyncReference
@@ -29,6 +57,33 @@
         /// 查询服务,用于获取自定义显示项
         /// </summary>
         private IVoucherService srv = ServiceFactory.getService<IVoucherService>();
+
+        /// <summary>
+        /// 最后执行的一轮,其后的各轮不再执行
+        /// </summary>
+        private readonly BatchSaleOutSyncRound lastRound;
+
+        /// <summary>
+        /// 同步全部引用
+        /// </summary>
+        public BatchSaleOutSysncReference()
+            : this(BatchSaleOutSyncRound.InventoryPrice)
+        {
+        }
+
+        /// <summary>
+        /// 同步到指定的一轮为止
+        /// </summary>
+        /// <param name="lastRound">最后执行的一轮</param>
+        public BatchSaleOutSysncReference(BatchSaleOutSyncRound lastRound)
+        {
+            // The rounds are numbered without gaps, so a range check finds every undefined value.
+            if (lastRound < BatchSaleOutSyncRound.VoucherHeader || lastRound > BatchSaleOutSyncRound.InventoryPrice)
+            {
+                throw new ArgumentOutOfRangeException("lastRound");
+            }
+            this.lastRound = lastRound;
+        }
 
         /// <summary>
         /// 同步引用属性
@@ -58,6 +113,12 @@
             selectField = srv.GetSelectFields("Retail", "MarketingOrgan", selectField);
             this.SyncReferenceProperty(dtoList, new Ufida.T.AA.DTO.MarketingOrganDTO(), "idmarketingorgan", domainName, selectField);
 
+            // The header round ends here; the stores are loaded, but their own references are not.
+            if (this.lastRound < BatchSaleOutSyncRound.StoreDefaults)
+            {
+                return;
+            }
+
             //需要同步引用属性的参照存放于iList
             IList<DTO> iList = new List<DTO>();
             // Each element is cast to RetailDTO, so any other DTO type in dtoList throws
@@ -101,6 +162,12 @@
             // PartnerDTO query serves both customer and settlement customer.
             bapSyncDataStructList.Add(new Ufida.T.BAP.BusinessApplication.Util.SyncReference.BAPSyncDataStruct(iList, "idcustomer,idsettlementCustomer", domainName));
             this.SyncReferenceProperty(bapSyncDataStructList, new Ufida.T.AA.DTO.PartnerDTO(), selectField);
+
+            // The store round ends here; the detail lines of the vouchers have not been read yet.
+            if (this.lastRound < BatchSaleOutSyncRound.DetailReferences)
+            {
+                return;
+            }
 
             //需要同步引用属性的参照存放于iList
             iList = new List<DTO>();
@@ -134,6 +201,12 @@
             this.SyncReferenceProperty(bapSyncDataStructList, new Ufida.T.AA.DTO.UnitDTO(), selectField);
 
 
+            // The detail round ends here; the inventories are loaded, but without unit prices.
+            if (this.lastRound < BatchSaleOutSyncRound.InventoryPrice)
+            {
+                return;
+            }
+
             //按照零售单分录的存货去重
             IList<DTO> invList = new List<DTO>();
             foreach (RetailDetailDTO retailDetail in iList)
